The delivery address on the order delivery form is shown in a plain label beside "发货地址：". A label cannot be selected, so anyone who needs the address elsewhere, such as a courier slip, a message or another system, has to retype it by hand. That is slow and invites typos in exactly the field where mistakes are costly. Users want to right-click the address and copy it to the clipboard. When no address is loaded, the option should appear but be unavailable, rather than silently copying blank text.

The header area of the form shows the delivery address through two labels. LblAddress carries the fixed caption "发货地址：" and LblAddres carries the address itself. The designer gives LblAddres the placeholder text "   " (three spaces), and the real address is probably written into it when a bill is loaded. Because LblAddres is a label and not a text box, nothing on it can be selected. The only context menu the form builds is contextMenuStrip1, which holds the "删除明细" item for the detail grid. So the address can be read on screen but not copied.

I could turn the label into a read-only FlexTextBox, as the form already does for TxtAuditby and TxtPrincipal. That would change the field's type and look, and LblAddres is a public field that other code may set, probably with a plain Text assignment. Keeping the label and giving it its own small context menu is the least intrusive option. Every Control already has a ContextMenuStrip property, and the designer code assigns properties through the ((System.Windows.Forms.Control)x) cast throughout, so one more assignment in that style fits. I am not reusing contextMenuStrip1. Its delete item is tied to ToolDel_Click and to the grid, and showing "删除明细" on an address label would be wrong.

The new menu is a second ContextMenuStrip created with this.components, so the existing Dispose override cleans it up along with everything else. It holds one item, ToolCopyAddress, with the text "复制发货地址". Both are private fields declared next to the existing menu fields. The menu is built in InitializeComponent in the same commented-section layout the designer uses, placed right after the LblAddres section, which is where the menu gets attached.

Two cases matter. The first is the empty label. Clipboard.SetText throws ArgumentNullException for an empty string, and the placeholder " " is blank, so trimmed it becomes empty. I handle this in two places. The menu's Opening event sets the item's Enabled to whether the trimmed address is non-empty, so the user sees a greyed-out item instead of one that does nothing. The click handler checks again before calling SetText and simply returns when the address is empty. The second case is surrounding whitespace. The placeholder suggests the label may carry padding, so I copy the trimmed text and leave spaces inside the address untouched.

A small private helper, GetDeliverAddress, reads the label's Text through the Control cast, maps null to an empty string and trims. Both handlers use it, so they cannot disagree about what counts as empty.

Here is what the user sees. With no bill loaded, LblAddres.Text is "   ". Today right-clicking shows nothing. With the change, the menu opens with "复制发货地址" disabled, and the clipboard is left untouched. With a loaded address such as "  上海市某路1号 ", today the text still cannot be copied. With the change, the item is enabled and clicking it puts "上海市某路1号" on the clipboard.

The change does not alter any existing names, handlers or layout values. RqtBusinessMan, TxtDescription, contextMenuStrip1 and ToolDel keep exactly what they have, and the form's constructors and callers such as new DeliverBillForm() behave as before. No stored format or permission check is touched. The EditRight and AuditRight properties stay as they are, since copying text needs no authorisation beyond viewing the bill.

A test should construct the form, set LblAddres.Text to a blank value and raise the menu's opening logic, then check that the copy item is disabled. It should then set a padded address, invoke the copy, and assert that the clipboard holds the trimmed text. The clipboard test has to run on an STA thread. Because the new members are private, the test will probably either go through the label's ContextMenuStrip property or be limited to checking that LblAddres now has a menu attached.

@@ -45,6 +45,8 @@
         private FlexLabel flexLabel1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem ToolDel;
+        private System.Windows.Forms.ContextMenuStrip addressMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem ToolCopyAddress;
         public FlexLabel LblAddress;
         public FlexLabel LblAddres;
         public FlexTextBox TxtDescription;
@@ -103,6 +105,8 @@
             flexLabel1 = new FlexGUI.Controls.FlexLabel();
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.addressMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ToolCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.LblAddress = new FlexGUI.Controls.FlexLabel();
             this.LblAddres = new FlexGUI.Controls.FlexLabel();
             this.TxtDescription = new FlexGUI.Controls.FlexTextBox();
@@ -400,6 +404,22 @@
             ((System.Windows.Forms.Control)this.LblAddres).Size = new System.Drawing.Size(4, 14);
             ((System.Windows.Forms.Control)this.LblAddres).TabIndex = 232;
             ((System.Windows.Forms.Control)this.LblAddres).Text = "   ";
+            ((System.Windows.Forms.Control)this.LblAddres).ContextMenuStrip = this.addressMenuStrip;
+            // 
+            // addressMenuStrip
+            // 
+            this.addressMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolCopyAddress});
+            this.addressMenuStrip.Name = "addressMenuStrip";
+            this.addressMenuStrip.Size = new System.Drawing.Size(149, 26);
+            this.addressMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.addressMenuStrip_Opening);
+            // 
+            // ToolCopyAddress
+            // 
+            this.ToolCopyAddress.Name = "ToolCopyAddress";
+            this.ToolCopyAddress.Size = new System.Drawing.Size(148, 22);
+            this.ToolCopyAddress.Text = "复制发货地址";
+            this.ToolCopyAddress.Click += new System.EventHandler(this.ToolCopyAddress_Click);
             // 
             // TxtDescription
             // 
@@ -446,6 +466,30 @@
 
         }
 
+        /// <summary>
+        /// 取得当前显示的发货地址（去除首尾空白）。
+        /// </summary>
+        private string GetDeliverAddress()
+        {
+            string address = ((System.Windows.Forms.Control)this.LblAddres).Text;
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        private void addressMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ToolCopyAddress.Enabled = GetDeliverAddress().Length > 0;
+        }
+
+        private void ToolCopyAddress_Click(object sender, EventArgs e)
+        {
+            string address = GetDeliverAddress();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(address);
+        }
+
         //<ds:1 动态设置权限
 
         [Auth(FunctionKey = "A408EB13-1E74-43D7-972C-9AAFBFACEA07", FunctionSummary = "订单发货编辑", FunctionDesc = "订单发货编辑")]
